A map level button only reflects saved progress at the moment it is set up. After the player clears a level or picks up crystals, the button keeps the old crystal count, the old "current level" highlight and the old open/closed look. The only way to update it is to run the full setup again, and the owner has to supply the crystal maximum a second time. We want a button to re-read the saved progress and redraw itself in place. It should also tell its owner whether anything visible changed, and whether it is the current level.

Today `Setup(int level, int crystalMax)` does everything in one pass. It fetches the Animator, stores the level, and reads `UserDataUtil.GetCurrentLevel()` and `UserDataUtil.GetUserLevelData(level)`. It then derives the boss flag, the crystal count and the open flag, and sets the texts, colours, backgrounds, the now marker, the Animator and the crystal icons. Progress is read once, inside that method, and mixed in with all the drawing. Whether the level is current, and whether it is a boss, exist only as locals (`least` and `bBoss`), so nothing outside the method can ask about them later.

The owner calls `mapGrid.Setup(level, GetMaxCrystalNum(level))` and then assigns `OnClick`. Progress changes while the map is alive, for example after a level is cleared. The owner then has two choices. It can call `Setup` again and recompute the maximum for every button. Or it can rebuild the buttons. Both are heavier than needed: the level and its maximum do not change, only the saved data does. Calling `Setup` again also fetches the Animator again for no reason.

My approach is to keep `Setup` as the entry point and reduce it to what only it knows. It fetches the Animator, stores `level` and `crystalMax`, and calls a new public `Refresh()`. `Refresh` holds the part that depends on saved data: it reads the current level and the level data, then recomputes `bBoss`, `crystalNum`, `bOpen` and the new `bCurrent`. The drawing is split into three private steps, `ApplyText`, `ApplyBackground` and `ApplyCrystal`. They read only fields, so `Refresh` can call them in order.

`bBoss` and `bCurrent` become fields so the drawing steps can read them without parameters, and `IsCurrent()` exposes the second. The owner already reads `GetCrystalNum()` and `GetCrystalMax()`. Knowing which button is current is the obvious missing piece for something like scrolling the map to it. I am not adding a boss getter; nothing asks for it.

I considered an overload of `Setup` without the maximum. A name like that suggests a one-time setup, though, and it would still need the Animator lookup guarded somehow. A separate method with a clear contract is more honest: "call `Setup` once, call `Refresh` whenever progress may have changed".

I also considered caching the Animator in `Awake` next to `rect`. But `Setup` has always fetched it itself. A button created inactive may get `Setup` before `Awake` runs, and moving the lookup could leave `m_NowAnimator` null in that case. So the lookup stays where it is, and the comment on `Refresh` states that `Setup` must come first. I am not adding a null guard for misuse.

`Refresh` returns a bool. The owner will usually refresh every button after a level is cleared, and it may want to react only to the buttons that changed, for example by playing an effect. Before recomputing, I keep the previous `bOpen`, `bCurrent` and `crystalNum`. The method returns true if any of the three differs afterwards. `bBoss` depends only on `level`, and `crystalMax` does not change in `Refresh`, so neither can change between calls and neither needs comparing. `Setup` ignores the return value. On a fresh object the previous values are the field defaults (false, false, 0). That makes the first result meaningless, which is fine because nobody reads it.

The drawing must come out exactly as it does today. `ApplyText` keeps the same lines: level text, "n/m" crystal text, open or closed colours, then the boss override, then clearing the crystal text when `crystalMax` is zero. The old comment said the boss colours replace "the white ones set just above". That sentence sat beside the `bBoss` computation, which now lives in `Refresh`, far from the colours. So `Refresh` keeps only the "every fifth level" part, and a short comment before `if (bBoss)` in `ApplyText` says that the dark colours replace the white ones. `ApplyBackground` is the old background block with one change: `least` now comes from `bCurrent`, because `currentLevel` is a local of `Refresh`. That is the same value. `bCurrent` is `level == currentLevel`, and inside the `if (bOpen)` branch that is exactly what `least` was. Outside the branch `least` was never used. `ApplyCrystal` is the old crystal block unchanged, and it ends where `Setup` used to end.

Take level 7 with a maximum of 3 while the current level is 7 and one crystal is saved. `Setup` gives open, current, "1/3" in white, `bgLeast` and `now` shown, the Animator running, and the partial crystal icon. Now the player clears level 7 with all three crystals, and the current level becomes 8. Under the present code this button keeps showing "1/3" and the highlight until `Setup` runs again. With the new code, `Refresh` reads current level 8 and three crystals. It sets `bOpen` true, `bCurrent` false and `crystalNum` 3. The text becomes "3/3", `bgOpen` replaces `bgLeast`, the now marker and the Animator switch off, `crystalFull` replaces `crystal`, and the method returns true.

Level 8 is in the same situation. Before the clear it was closed (8 ≤ 7 is false): half-transparent white text and `bgClose`. After `Refresh` it is open and current, so it shows `bgLeast`, the marker and the Animator, and returns true. Level 10 stays closed in both cases. It keeps `BOSS_CLOSE_COLOR` and the closed crystal icon, and its `Refresh` returns false, so an owner that filters on the result leaves it alone.

A few edge cases. A level with no saved data still counts as zero crystals, so the null check on `levelData` moves into `Refresh` unchanged. A button with `crystalMax` 0 still gets empty crystal text and the closed crystal icon on every refresh. A button whose `Setup` is called again with a different level works as before, because `Setup` stores the new level before calling `Refresh`. Each drawing step first disables all the images it controls and then enables the right ones, so repeated refreshes never leave two backgrounds or two crystal icons on.

Existing callers see no difference. `Setup` keeps its signature and produces the same visible state. `OnClick`, `OnGridClick`, `GetRectTransform`, `GetCenterPosition` and the getters are untouched. The owner's code compiles as it is and only gains the option of calling `Refresh()` and `IsCurrent()`. The header comment changes to describe the split and that `Refresh` can be called again after progress changes.

For tests, I would pin the following. After `Setup`, the text, colours and enabled images match today's behaviour for the open, current, closed and boss combinations. Changing the stored current level and crystal data and then calling `Refresh` updates the text, background, marker, Animator and crystal icons the same way a fresh `Setup` would. `Refresh` returns true when the open flag, the current flag or the crystal count changes, and false when a second call follows with nothing changed. `IsCurrent()` is true only for the button whose level equals the stored current level.

@@ -1,8 +1,10 @@
 /*
- * One level button on the map. Awake caches the RectTransform. Setup then reads the current level
- * and saved crystals through UserDataUtil and sets text colors, background images, crystal icons
- * and the Animator from three states: open, boss and current. Owners position the button through
- * GetRectTransform, assign OnClick, and read state through the getters.
+ * One level button on the map. Awake caches the RectTransform. Setup stores the level and its
+ * crystal max and calls Refresh, which reads the current level and saved crystals through
+ * UserDataUtil and sets text colors, background images, crystal icons and the Animator from
+ * three states: open, boss and current. Owners can call Refresh again after progress changes
+ * to redraw the button in place. Owners position the button through GetRectTransform, assign
+ * OnClick, and read state through the getters.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 	private RectTransform rect;
 	private int level;
 	private bool bOpen;
+	private bool bCurrent;
+	private bool bBoss;
 	private int crystalNum;
 	private int crystalMax;
 	public Action<int> OnClick;
@@ -39,27 +43,49 @@
 		m_NowAnimator = GetComponent<Animator>();
 		
 		this.level = level;
+		this.crystalMax = crystalMax;
+		
+		Refresh();
+	}
+
+	// Re-reads the current level and the saved crystals and redraws the button for the level and
+	// crystal max given to Setup, so owners can update it after progress changes without calling
+	// Setup again. Returns true when the open state, the current marker or the crystal count
+	// differs from what the button showed before. Setup must have been called first.
+	public bool Refresh()
+	{
+		bool wasOpen = bOpen;
+		bool wasCurrent = bCurrent;
+		int oldCrystalNum = crystalNum;
 		
 		int currentLevel = UserDataUtil.GetCurrentLevel();
-		// Every fifth level (5, 10, 15...) is a boss level; its dark colors replace the white ones
-		// set just above.
-		bool bBoss = level % 5 == 0;
+		// Every fifth level (5, 10, 15...) is a boss level.
+		bBoss = level % 5 == 0;
 		UserDataUtil.UserLevelDataV3 levelData = UserDataUtil.GetUserLevelData(level);
 		// A level with no saved data counts as zero crystals collected.
 		crystalNum = levelData == null ? 0 : levelData.gotCrystals.Count;
-		this.crystalMax = crystalMax;
 		
+		// Levels up to and including the current level are open; only the current level itself
+		// gets the highlight.
+		bOpen = (level <= currentLevel);
+		bCurrent = (level == currentLevel);
 		
+		ApplyText();
+		ApplyBackground();
+		ApplyCrystal();
 		
-		// Levels up to and including the current level are open.
-		bOpen = (level <= currentLevel);
-		
+		return bOpen != wasOpen || bCurrent != wasCurrent || crystalNum != oldCrystalNum;
+	}
+
+	private void ApplyText()
+	{
 		levelText.text = string.Empty + level;
 		crystalText.text = string.Format("{0}/{1}", crystalNum, crystalMax);
 
 		levelText.color = bOpen ? OPEN_COLOR : CLOSE_COLOR;
 		crystalText.color = bOpen ? OPEN_COLOR : CLOSE_COLOR;
 
+		// Boss levels use dark colors in place of the white ones set just above.
 		if (bBoss)
 		{
 			levelText.color = bOpen ? BOSS_OPEN_COLOR : BOSS_CLOSE_COLOR;
@@ -69,7 +95,10 @@
 		{
 			crystalText.text = string.Empty;
 		}
-		
+	}
+
+	private void ApplyBackground()
+	{
 		// background 設定
 		bgOpen.enabled = false;
 		bgClose.enabled = false;
@@ -80,7 +109,7 @@
 		{
 			// Only the current level gets the highlight background, the now marker and the running
 			// Animator; other open levels get the plain open background.
-			bool least = (level == currentLevel);
+			bool least = bCurrent;
 			bgLeast.enabled = least;
 			bgOpen.enabled = !least;
 			now.enabled = least;
@@ -90,7 +119,10 @@
 		{
 			bgClose.enabled = true;
 		}
-		
+	}
+
+	private void ApplyCrystal()
+	{
 		// crystal 設定
 		crystal.enabled = false;
 		crystalClose.enabled = false;
@@ -112,6 +144,11 @@
 	public bool IsOpen()
 	{
 		return bOpen;
+	}
+
+	public bool IsCurrent()
+	{
+		return bCurrent;
 	}
 
 	public int GetCrystalNum()
